When every ripple slot on the shield is already animating, a new hit leaves no mark at all, so a shield under sustained fire seems to stop reacting to what strikes it. Shields should be able to opt in to showing the newest hit by giving up the ripple that is furthest along. Shields that do not opt in must keep behaving as they do now.

Hit walks the impacts array and writes the new point into the first slot whose anim is 0 and whose point is Vector3.zero. If no slot passes that test, the loop simply ends and nothing is stored, which the comment there admits: the hit is dropped. That is a fair default, but it favours old ripples that have nearly finished over the impact that is happening now, which is the one a player is most likely watching.

The data needed to choose better is already in the slot, because anim tells how far each ripple has run. I add a public bool, replaceOldest, beside flipZ, so it is set per shield in the inspector and is false unless someone ticks it. Making the impacts array longer would only postpone the problem, and the shader probably expects a fixed set of numbered properties. A second parameter on Hit would push a visual choice onto callers; another component already calls ESM.Hit(contact.point) and ESM.Hit(other.transform.position), and those calls should go on working untouched.

The search now remembers a slot instead of writing inside the loop. A free slot still wins immediately and ends the search, whatever the option says. Otherwise, with the option on, the slot with the largest anim is kept as the candidate. Take five slots with anim 0.2, 0.9, 0.5, 0.4 and 0.1, all with non-zero points: today a sixth hit changes nothing. With replaceOldest on, slot 1 takes the new point and its anim goes back to 0; with it off, slot stays at -1 and the method returns, so the hit is dropped as before. If slot 3 were free instead, it would be filled in both modes, even though slot 1 is further along.

The case that needs care is several hits in one step, since one collision can bring many contacts. Slots filled in that step still have anim 0, and if they could be replaced, each further contact would overwrite one that has not been drawn yet. Starting oldestAnim at 0 with a strict comparison rules that out: seven contacts on five free slots keep the first five and drop the other two. Resetting anim matters as well, because a replaced slot would otherwise start its new ripple at 0.9. A replaced ripple does vanish abruptly, which is the price of the option, and a hit exactly at the local origin would clear the old ripple without starting one, since that point marks a slot as free.

Tests should pin down that a full array is unchanged with the option off, that the slot with the highest anim is reused and restarted at 0 with it on, that a free slot is preferred over replacement, and that surplus contacts in one step do not displace each other. The flipZ mirroring should also be checked on a replaced slot.

@@ -18,6 +18,9 @@
 	public AnimationCurve size, thickness;
 	
 	public bool flipZ;
+	
+	// When all slots are busy, a new hit takes over the ripple that is furthest along.
+	public bool replaceOldest;
 	
 	public Material material;
 
@@ -75,19 +78,30 @@
 	}
 	public void Hit(Vector3 collisionPoint)
 	{
-		for (int i = 0; i < impacts.Length; i++)//Find an impact on animation
+		int slot = -1;
+		float oldestAnim = 0;
+		for (int i = 0; i < impacts.Length; i++)//Find a slot for the impact
 		{
-			// Only free slots take a hit; if all are busy the hit is dropped.
 			// A slot filled in this step still has anim 0, so its point marks it taken.
-			if (impacts[i].anim == 0 && impacts[i].point == Vector3.zero)//ignore impacts in animation
+			if (impacts[i].anim == 0 && impacts[i].point == Vector3.zero)//Free slots come first
 			{
-				// Points are stored in local space, so ripples follow the shield as it moves.
-				impacts[i].point = transform.InverseTransformPoint(collisionPoint);//Write impact point
-				if (flipZ) impacts[i].point.z *= -1;
-				
-				i = 1000;//Stop finding
+				slot = i;
+				break;//Stop finding
+			}
+			// Ripples still at anim 0 are kept, so hits of one step don't replace each other.
+			if (replaceOldest && impacts[i].anim > oldestAnim)
+			{
+				slot = i;
+				oldestAnim = impacts[i].anim;
 			}
 		}
+		// No free slot and nothing to replace: the hit is dropped.
+		if (slot < 0) return;
+		
+		// Points are stored in local space, so ripples follow the shield as it moves.
+		impacts[slot].point = transform.InverseTransformPoint(collisionPoint);//Write impact point
+		impacts[slot].anim = 0;
+		if (flipZ) impacts[slot].point.z *= -1;
 	}
 	private void OnCollisionEnter(Collision collision)
 	{
